When a resource update breaks off partway, the next attempt fetches every file again, even those that already arrived whole and still lie in the temporary folder. On a weak connection a large update may never get through. A repeated update should carry on from what was already fetched intact and download only the rest, with progress still counting up to the full listed size.

The download loop treats every entry of m_downloadList alike: it clears www, asks the CDN for the file and writes the bytes under temp. A failed fetch or write stops the whole update, and the comment there says that files already in the temp folder stay. Nothing makes use of them, though. The loop never looks at what is on disk before it requests a file, so a run that dies near the end costs the player the whole download again.

The list already carries what is needed to decide whether a leftover is good, namely its md5. So I look in the temp folder just before each fetch and skip the request when the file there has the listed md5. Existence alone is not enough: a write that was cut short, or a file left from an older remote list, would pass as finished. The md5 settles both cases without any extra record of which files arrived. An entry with an empty md5 offers nothing to compare, so it is fetched as today. The comparison ignores case, because FileMD5 returns uppercase hex from BitConverter and the list may be in lowercase.

I could instead drop the good leftovers from m_downloadList, or from the total, while comparing. That is worse. The list probably drives the later check and copy as well, so a dropped file would never reach the local copy. The launch scene also divides CurDownloadSize by DownloadTotalSize for its slider, and a total of zero would break that when everything is already there. Keeping the entry and adding its listed size to m_curDownloadSize lets progress start further along and still end at the total. The cost is that the size the launch scene weighs before asking the player remains the full one, which overstates a resumed download.

Take a list with a of size 100 and b of size 300, where a arrived and b failed. On the next run the present loop requests a again and then b. With the new lines a matches its md5, m_curDownloadSize becomes 100 with no request, and only b is fetched, which brings the count to 400. If a was truncated on disk, its md5 differs and it is fetched again and overwritten, as now.

Hashing can throw, for instance when the file is locked, and an exception inside the coroutine would end it before Finish is reached. The helper therefore catches it, logs it and answers false, which falls back to a normal fetch. Hashing many leftovers in one frame would freeze the screen, so I yield one frame after each kept file. The comment on m_curDownloadSize says it grows only after a write, and that has to be corrected. A test should pin down that a matching leftover causes no request yet counts towards progress, and that a damaged leftover, a missing file and an empty md5 each still cause one.

@@ -72,7 +72,8 @@
     /// </summary>
     private int m_downloadTotalSize = 0;
     /// <summary>
-    /// Grows by a file's listed size only after that file is written, so CurDownloadSize over
+    /// Grows by a file's listed size once that file is whole in the temp folder, either written now
+    /// or kept from an earlier broken run, so CurDownloadSize over
     /// DownloadTotalSize gives progress by whole files.
     /// </summary>
     private int m_curDownloadSize = 0;
@@ -214,10 +215,18 @@
             string temp = AssetManager.GetpersistentDataPath() + TEMP_FOLDER;
             foreach (ResFileInfo info in m_downloadList)
             {
+                // A file left by an earlier broken run is kept when it has the listed md5. It still
+                // counts as progress, and the frame in between lets that be shown.
+                if (HasListedMD5(temp + "/" + info.path, info.md5))
+                {
+                    m_curDownloadSize += info.size;
+                    yield return null;
+                    continue;
+                }
                 www = null;
                 yield return StartCoroutine(DownloadHelper.GetCDNWWW(m_resFolder + "/" + info.path, (value) => { www = value; }, 3, false));
                 // A failed fetch or a failed write stops the whole update; files already in the
-                // temp folder stay there.
+                // temp folder stay there, so the next run can go on from them.
                 if (null == www || !string.IsNullOrEmpty(www.error) || !WriteBytes(temp + "/" + info.path, www.bytes))
                 {
                     Finish(UpdateResult.DownloadInComplete);
@@ -341,6 +350,28 @@
         }
     }
 
+    /// <summary>
+    /// True when the file exists and has the md5 given in the list. An empty md5 gives false, since
+    /// nothing then tells whether the file is whole. A file that cannot be read is logged and also
+    /// gives false.
+    /// </summary>
+    static bool HasListedMD5(string file, string md5)
+    {
+        if (string.IsNullOrEmpty(md5) || !File.Exists(file))
+        {
+            return false;
+        }
+        try
+        {
+            return string.Equals(FileMD5(file), md5, StringComparison.OrdinalIgnoreCase);
+        }
+        catch (Exception e)
+        {
+            LogModule.ErrorLog("read temp res fail: " + file + " " + e.Message);
+            return false;
+        }
+    }
+
     static string FileMD5(string file)
     {
         using (System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create())
